Filtering a grid breaks when the selected column ID no longer fits the column list. An ID past the end throws, an ID pointing at a non-text column yields that column as a text filter target, and the wildcard throws if the column list is null. Text columns without a column name are still offered as choices and leave empty entries in the comma-joined wildcard result.

An ID that matches no offered choice should search all text columns, as other negative IDs already do. Unnamed columns should be neither offered nor joined, and a null list should give an empty column name. Valid selections must keep their IDs and results.

The weak point is the way GetDeviceListDataFilter trusts its argument. The only question it asks is whether selID is zero or more. If it is, the value goes straight into the ColDataList indexer and the ColumnName found there is returned. Everything negative goes to the other branch, which joins the names of the text columns with commas.

That test is weaker than the rule by which choices are built. The item list loop only adds an entry when the column type is String or StringGroup, and it uses the position in the full list as the ID. So the set of IDs a user can legitimately pick is the wildcard plus the positions of text columns, while the lookup accepts any position at all and fails on positions past the end.

Take three columns: Name of type String, Count of some other type, and Group of type StringGroup. The offered IDs are 0 and 2, besides the wildcard. With selID 5 the present lines throw an ArgumentOutOfRangeException from the indexer. With selID 1 they return Count, a column that was never offered for text matching, and the filter setting then carries a pattern aimed at it. Under the new lines both 5 and 1 give Name,Group, while 0 still gives Name and 2 still gives Group.

Such an ID is not far-fetched. The view models build a FilterManager from a column list, store the item list it makes, and later pass their own FilterColId together with the typed text. The ID lives apart from the columns it was taken from, so if the columns change while the old selection is kept, the two can disagree. I infer that this is how a stale ID would arise; whether every view model resets its selection still has to be checked, but the lookup should not depend on it.

The question is what an unusable ID should mean. The present code already leans towards an answer: every negative value, not only WILDCARD_ID, searches all text columns. Treating the remaining unusable values the same way extends an existing convention instead of adding a second one. The user has typed a word and wants to find rows, and a search over every text column is the broadest honest reading of that.

I considered throwing an ArgumentException with a clearer message. That would describe the mistake better, but the filter would still fail over a stale selection, and callers would each need a handler for something they can hardly repair. Returning an empty column name is the other option, but it gives the same result as a grid with no text columns at all and would leave the typed word with no column to apply to. The wildcard fallback avoids both problems.

There is a second gap in the same rule. Neither loop looks at ColumnName, only at the type. If a text column has a null or empty name, it is still offered as a choice, and picking it returns that missing name as the filter target. The choice looks usable in the combo box and leads nowhere.

The wildcard suffers from this too. The comma is added whenever the builder already holds something, before the name is appended. With Name, an unnamed String column and Group, the present result is Name,,Group, and with the unnamed column last it would be Name followed by a dangling comma. The new lines give Name,Group in the first case and plain Name when only Name precedes the unnamed column. How the grid reacts to an empty entry I can only guess, but nothing useful can come of it.

For this reason I want one predicate, IsFilterTarget, that says whether a column can be filtered: the right type and a non-empty name. The item list, the wildcard join and the check of a single ID all ask it. Adding the name check to each copy of the type condition would also work today, but the trouble here comes precisely from the offering side and the lookup side holding different ideas of what is allowed, and separate copies invite that again.

The ID check becomes a small method of its own, IsOfferedID. It rejects negative values first, then a null list or a position at or beyond Count, and only then reads the column and asks the predicate. The order matters, because each step makes the next one safe. The upper bound is exclusive, so with three columns 2 is accepted and 3 is not. WILDCARD_ID needs no special mention in the logic since it falls under the negative values.

The null list needs care in the other branch as well. ColDataList has a public setter, so null can be assigned after construction, and the foreach in the wildcard branch would then throw a NullReferenceException. Making that branch conditional on a non-null list lets retStr keep its initial string.Empty. That is the same answer a list without text columns gives, so a caller has no new kind of result to deal with.

The IDs themselves must not shift. The index in the item list loop counts skipped columns, and an unnamed column is now skipped in the same manner as one of another type, with the increment still outside the condition. With Name, an unnamed String column and Group, the offered positions go from 0, 1 and 2 to 0 and 2, and Group keeps 2. Renumbering would have been wrong, since the lookup uses these values as indexes into the full list.

A few comments stop being true and have to follow. The remark that a non-negative ID must be a valid index or the indexer throws is now false, and the header summary should say that unnamed columns are left out and that unmatched IDs act as the wildcard. The parameter description on GetDeviceListDataFilter also calls selID a list of IDs although it is a single int, so I correct it while stating the fallback there and on MakeFilterSetting.

A test should pin the three-column example through GetDeviceListDataFilter: 0, 2 and -1 unchanged, and 1, 3 and 5 all giving Name,Group. A second fixture with an unnamed text column in first, middle and last place should show no empty entry in the joined names and no matching choice, with the other IDs still in place. A last case sets ColDataList to null and expects an empty string for both -1 and 0. Comparing the offered IDs with those that resolve to a single name would guard the shared rule directly.

@@ -1,9 +1,10 @@
 /*
  * Turns a column list into filter choices and a filter setting for a data grid. MakeFilterItemList
- * offers a wildcard entry with ID -1 plus one entry per String or StringGroup column, using the
- * column's position as its ID. MakeFilterSetting maps a chosen ID back through
- * GetDeviceListDataFilter to one column name, or to every text column joined by commas, and
- * escapes the typed text for pattern matching.
+ * offers a wildcard entry with ID -1 plus one entry per String or StringGroup column that has a
+ * column name, using the column's position as its ID. MakeFilterSetting maps a chosen ID back
+ * through GetDeviceListDataFilter to one column name, or to every such column joined by commas,
+ * and escapes the typed text for pattern matching. An ID that matches none of the offered columns
+ * is handled like the wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// コンボボックスに表示する値リスト生成
+        ///
+        /// カラム名を持たないカラムは検索先として指定できないため、リストに含めない
         /// </summary>
         /// <returns></returns>
         public List<ComboItemInfo> MakeFilterItemList()
@@ -67,9 +70,9 @@
             int index = 0;
             foreach (DataGridCustomColumnData colData in this.ColDataList)
             {
-                // ColumnTypeが0：String,9：StringGroupの場合のみフィルタリングを有効にする
-                if (colData.Type == DataGridCustomColumnData.ColumnType.String ||
-                    colData.Type == DataGridCustomColumnData.ColumnType.StringGroup)
+                // フィルタリング可能なカラムのみ項目に追加する
+                // (GetDeviceListDataFilterと同じ判定を使うこと)
+                if (IsFilterTarget(colData))
                 {
                     // The ID is the position in the full list, counting skipped columns too. For
                     // columns [String, other, StringGroup], the IDs are 0 and 2, which
@@ -86,7 +89,9 @@
         /// <summary>
         /// DataGridのFilterSettingを生成 コントローラクラス
         /// </summary>
-        /// <param name="selID">選択したコンボボックスのID</param>
+        /// <param name="selID">
+        /// 選択したコンボボックスのID。項目リストに無いIDは全検索として扱う
+        /// </param>
         /// <param name="filterWord">フィルタ対象テキストボックスに入力された文字列</param>
         /// <returns></returns>
         public DataGridCustomFilterSetting MakeFilterSetting(
@@ -105,31 +110,36 @@
         /// <summary>
         /// DeviceListDataクラスでのフィルター用文字列の取得
         /// </summary>
-        /// <param name="selID">コンボボックスIDリスト</param>
-        /// <returns>DeviceListDataクラスでのフィルター用文字列</returns>
+        /// <param name="selID">
+        /// コンボボックスのID。フィルタリング可能なカラムを指していない場合は全検索として扱う
+        /// </param>
+        /// <returns>
+        /// DeviceListDataクラスでのフィルター用文字列
+        /// (フィルタリング可能なカラムが1つも無い場合は空文字列)
+        /// </returns>
         public string GetDeviceListDataFilter(int selID)
         {
             string retStr = string.Empty;
 
-            // A non-negative ID must be a valid index into ColDataList; otherwise the indexer
-            // throws.
-            if (selID >= 0)
+            // Only an ID that MakeFilterItemList would offer for the current columns selects a
+            // single column. A stale or unknown ID searches all text columns instead.
+            if (this.IsOfferedID(selID))
             {
                 //selIDから変数名を取得
                 retStr = this.ColDataList[selID].ColumnName;
             }
-            else
-            {
-                // For the wildcard, the names of all text columns are joined, e.g. Name,Group;
-                // with no text column, the result is an empty string.
+            else if (this.ColDataList != null)
+            {
+                // For the wildcard, the names of all filterable columns are joined, e.g.
+                // Name,Group; with no such column, or with a null list, the result is an empty
+                // string.
                 System.Text.StringBuilder strBld = new System.Text.StringBuilder();
 
                 // 全検索の場合
                 foreach (DataGridCustomColumnData columnInfo in this.ColDataList)
                 {
-                    // ColumnTypeが0：String,9：StringGroupの場合のみフィルタリングを有効にする
-                    if (columnInfo.Type == DataGridCustomColumnData.ColumnType.String ||
-                        columnInfo.Type == DataGridCustomColumnData.ColumnType.StringGroup)
+                    // カラム名の無いカラムを除外し、"Name,,Group"のような空要素を作らない
+                    if (IsFilterTarget(columnInfo))
                     {
                         if (strBld.Length > 0)
                         {
@@ -144,6 +154,48 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// フィルタリング対象にできるカラムかどうかを判定する
+        /// </summary>
+        /// <param name="columnInfo">判定するカラム表示情報</param>
+        /// <returns>true：フィルタリング可能、false：フィルタリング不可</returns>
+        private static bool IsFilterTarget(DataGridCustomColumnData columnInfo)
+        {
+            // ColumnTypeが0：String,9：StringGroupの場合のみフィルタリングを有効にする
+            if (columnInfo.Type != DataGridCustomColumnData.ColumnType.String &&
+                columnInfo.Type != DataGridCustomColumnData.ColumnType.StringGroup)
+            {
+                return false;
+            }
+
+            // Without a column name there is nothing the filter could be applied to.
+            return !string.IsNullOrEmpty(columnInfo.ColumnName);
+        }
+
+        /// <summary>
+        /// IDが現在のカラム表示情報で選択可能な単一カラムを指しているかどうかを判定する
+        /// </summary>
+        /// <param name="selID">コンボボックスのID</param>
+        /// <returns>true：単一カラムを指している、false：全検索として扱う</returns>
+        private bool IsOfferedID(int selID)
+        {
+            // WILDCARD_ID and every other negative value mean a search over all columns.
+            if (selID < 0)
+            {
+                return false;
+            }
+
+            // ColDataList has a public setter, so the list can be null or shorter than it was
+            // when the ID was chosen.
+            if (this.ColDataList == null || selID >= this.ColDataList.Count)
+            {
+                return false;
+            }
+
+            // The position exists, but it can belong to a column that is never offered.
+            return IsFilterTarget(this.ColDataList[selID]);
         }
 
         /// <summary>
